A record that changes while it is being uploaded can lose that change. It is already queued, so the new change is not queued separately, and the successful upload then clears the queue for that record. A patient on a first upload is hit the same way. The remote side keeps stale data until someone happens to touch the record again. A change queued after an upload run has taken its snapshot must survive that run and go out with the next one. Several queued changes to one record should still mean one upload per run, and outdated queue entries must not pile up.

The queue of changed records has one weakness: it cannot tell a change that an upload has covered from one that arrived while the upload was under way. Queuing asks only whether any entry for the record exists, and clearing asks only whether the entry's record is among the uploaded IDs. Neither looks at which entries the running upload took, although CopyIDToSession writes exactly that down.

Take patient 42, queued as entry 7. CopyIDToSession writes a snapshot row naming entry 7. The sender reads the patient and transmits it, and meanwhile a synchronisation batch saves a new address. The generated SQL runs its IF NOT EXISTS on EntityType and EntityID, finds entry 7 and inserts nothing. The upload then succeeds, Delete is called with 42, and entry 7 goes. The queue is now empty for 42, and the new address never leaves.

The re-queuing method Add has the same hole, because its queued list also counts entry 7. Fixing only the SQL would leave one of the two ways into the queue broken, so both need the same test. An entry should count as already queued only when no snapshot has taken it or a later entry for the same record.

Separate entries alone do not help, though. If entry 8 were inserted beside entry 7, the present Delete would remove both, since it matches on the record ID only. So Delete has to spare an entry when an older entry for the same record is in a snapshot. With 7 taken and 8 not, 7 has no older taken entry and goes, while 8 has one and stays. The next run takes 8 and sends the new address.

When no snapshot row names any entry of the record, that rule spares nothing and Delete clears every entry as it does today. That matters because a record can probably also be sent on its own, outside a snapshot, and such a send should go on clearing the queue. The signature stays as it is too, so the sender that passes its succeeded IDs needs no change.

First uploads are a second path to the same loss. Patient 51 has no link and no queue entry, and sits in the snapshot of never uploaded patients. A change during the upload inserts entry 9 correctly even today, but the Delete that follows the success removes it. No older entry exists, so the rule above would not save it. For patients, Delete therefore also spares an entry when the patient is in a never uploaded snapshot and no snapshot has taken that entry or a later one.

That extra rule needs a counterpart. If patient 51 already had entry 6 when the snapshot was made, the upload does cover it, and sparing it would cause a pointless second upload. So the never uploaded snapshot also records the entries its patients have at that moment, as RcopiaChangedEntitySession rows under its own SessionID. Entry 6 then counts as taken and is cleared, while a later entry 9 stays. Those rows have to go away with the snapshot, so its deletion covers both tables.

I considered comparing CreatedDate with the start of the run instead. But Delete receives no start time, and the dates come from two clocks: GETDATE() on the database in the SQL, DateTime.Now in the process for Add. Adding a version column would be cleaner on paper but changes the stored tables. The database-generated ID already gives the order of entries, and the snapshot table already names them, so I can work with what is stored.

Two entries for one record bring a new duty to CopyIDToSession. Today it writes a snapshot row for every entry, which would send a record with entries 7 and 8 twice in one run. Taking only the newest entry of each record avoids this. Rows are still written in order of entry ID, and a queue with one entry per record gives the same snapshot as before.

Repeated failures need care as well. If the upload of 42 fails and Add queues it again, entry 7 is taken, so entry 8 appears. Another failing run would give entry 9, and so on. CopyIDToSession therefore first drops entries that have a newer one for the same record and that no snapshot names. Entry 7 disappears when the next run starts, and entry 8 stands for both. An older entry still named by a snapshot is left alone, because another run may be working from it.

A run that dies before removing its snapshot leaves rows behind. Suppose such a row names entry 7 and entry 8 is queued later. The next run takes 8, and on success Delete removes 7 but spares 8, because 7 is older and taken. The run after that takes 8 again and clears it. That is one needless upload and no lost change. I deliberately prefer that direction, and it also makes two overlapping runs lean towards sending again.

A change saved after the snapshot but before the sender reads the patient is also sent twice: once in the current run and once in the next. Nothing in the queue says when the patient was read, so I accept the repeat. The uploads carry the record's current state, so a second one should be harmless.

The queries have to stay translatable to SQL. The never uploaded snapshot already uses one query inside another through uploaded.Contains, and I rely on the same form plus Any. The ID list stays a List<int>, for the reason the comment in Delete gives. The generated SQL expresses the same condition with NOT EXISTS on the two tables, so it must be kept in step with Add. If other code inserts queue entries itself after its own existence check, it would need the same condition; that still has to be checked.

Tests should pin down the sequences rather than the single calls. Snapshot, queue again, delete: the later entry remains and the next snapshot names it. Delete without any snapshot empties the queue for the given IDs and leaves other types alone. For a never uploaded patient, an entry from before the snapshot goes and one from after it stays. Two waiting entries give one snapshot row with the higher ID, and the older one is gone. The generated SQL deserves a run against a real database, with the entry untaken, taken and absent.

@@ -34,6 +34,8 @@
     }
 
     // A snapshot row of the changed entities one upload run works through.
+    // The snapshot of never uploaded patients keeps rows here too, under its own SessionID, for the entries its upload covers.
+    // While the row exists, the entry it names counts as taken: a later change to the same record gets an entry of its own.
     [Table(Name = "dbo.RcopiaChangedEntitySession")]
     public class RcopiaChangedEntitySession
     {
@@ -138,7 +140,10 @@
             using (var dc = Create(connectionString))
             {
                 var uploaded = Of(dc, DrFirstEntityType.Patient).Select(x => x.EntityID);
-                var ids = dc.GetEntities<Patient>().Where(x => !x.IsDeleted && !uploaded.Contains(x.ID)).OrderBy(x => x.ID).Select(x => x.ID).ToList();
+                var neverUploaded = dc.GetEntities<Patient>().Where(x => !x.IsDeleted && !uploaded.Contains(x.ID));
+                var ids = neverUploaded.OrderBy(x => x.ID).Select(x => x.ID).ToList();
+                // The upload covers the changes queued so far; a change queued later has to outlive it.
+                RcopiaChangedEntityDAO.TakePatients(dc, sessionID, neverUploaded.Select(x => x.ID));
                 foreach (var id in ids)
                     dc.InsertOnSubmit(new RcopiaNeverUploadedPatientSession { SessionID = sessionID, PatientID = id });
                 dc.SubmitChanges();
@@ -151,6 +156,8 @@
             using (var dc = Create(connectionString))
             {
                 dc.DeleteAllOnSubmit(dc.GetEntities<RcopiaNeverUploadedPatientSession>().Where(x => x.SessionID == sessionID));
+                // The queue entries taken along with the patients are released with them.
+                dc.DeleteAllOnSubmit(dc.GetEntities<RcopiaChangedEntitySession>().Where(x => x.SessionID == sessionID));
                 dc.SubmitChanges();
             }
         }
@@ -218,26 +225,58 @@
     {
         private static IDataContextWrapper Create(string connectionString) => L.Get<IDataContextWrapperFactory>().Create(connectionString);
 
-        // SQL queuing the saved patients of a Lytec batch for upload to DrFirst (a patient already queued is not added twice).
+        private static IQueryable<RcopiaChangedEntity> Of(IDataContextWrapper dc, DrFirstEntityType type) => dc.GetEntities<RcopiaChangedEntity>().Where(x => x.EntityType == (int)type);
+
+        // The entries of a type that an upload snapshot has taken.
+        private static IQueryable<RcopiaChangedEntity> Taken(IDataContextWrapper dc, DrFirstEntityType type)
+        {
+            var takenIDs = dc.GetEntities<RcopiaChangedEntitySession>().Select(x => x.RcopiaChangedEntityID);
+            return Of(dc, type).Where(x => takenIDs.Contains(x.ID));
+        }
+
+        // Adds the newest entry of each record among the entries to a snapshot; the caller submits the changes.
+        private static void Take(IDataContextWrapper dc, Guid sessionID, IQueryable<RcopiaChangedEntity> entries)
+        {
+            var newest = entries.Where(x => !entries.Any(n => n.EntityType == x.EntityType && n.EntityID == x.EntityID && n.ID > x.ID));
+            foreach (var changed in newest.OrderBy(x => x.ID).ToList())
+                dc.InsertOnSubmit(new RcopiaChangedEntitySession { SessionID = sessionID, EntityType = changed.EntityType, RcopiaChangedEntityID = changed.ID });
+        }
+
+        // Takes the queued entries of the patients into the snapshot that uploads them for the first time; the caller submits the changes.
+        public static void TakePatients(IDataContextWrapper dc, Guid sessionID, IQueryable<int> patientIDs)
+        {
+            Take(dc, sessionID, Of(dc, DrFirstEntityType.Patient).Where(x => patientIDs.Contains(x.EntityID)));
+        }
+
+        // SQL queuing the saved patients of a batch for upload. A patient with an entry still waiting is not added twice;
+        // an entry an upload snapshot has taken does not count as waiting (the same condition as in Add).
         public static string BuildInsertingBulkSqlForLytecPatient(IList<LytecEntities.InsideEntityWrapper<Patient>> patients)
         {
             var sql = new System.Text.StringBuilder();
             foreach (var id in (patients ?? new List<LytecEntities.InsideEntityWrapper<Patient>>()).Select(x => x.Entity?.ID ?? 0).Where(x => x > 0).Distinct())
             {
-                sql.Append("IF NOT EXISTS(SELECT 1 FROM [RcopiaChangedEntity] WHERE EntityType=" + (int)DrFirstEntityType.Patient + " AND EntityID=" + id + ") ");
+                sql.Append("IF NOT EXISTS(SELECT 1 FROM [RcopiaChangedEntity] c WHERE c.EntityType=" + (int)DrFirstEntityType.Patient + " AND c.EntityID=" + id);
+                sql.Append(" AND NOT EXISTS(SELECT 1 FROM [RcopiaChangedEntity] t");
+                sql.Append(" INNER JOIN [RcopiaChangedEntitySession] s ON s.RcopiaChangedEntityID=t.ID");
+                sql.Append(" WHERE t.EntityType=c.EntityType AND t.EntityID=c.EntityID AND t.ID>=c.ID)) ");
                 sql.Append("INSERT INTO [RcopiaChangedEntity](EntityType,EntityID,CreatedDate) VALUES(" + (int)DrFirstEntityType.Patient + "," + id + ",GETDATE());");
             }
             return sql.ToString();
         }
 
-        // Snapshots every changed entity; returns the snapshot's ID.
+        // Snapshots every changed entity once, by its newest entry; returns the snapshot's ID.
         public Guid CopyIDToSession(string connectionString)
         {
             var sessionID = Guid.NewGuid();
             using (var dc = Create(connectionString))
             {
-                foreach (var changed in dc.GetEntities<RcopiaChangedEntity>().OrderBy(x => x.ID).ToList())
-                    dc.InsertOnSubmit(new RcopiaChangedEntitySession { SessionID = sessionID, EntityType = changed.EntityType, RcopiaChangedEntityID = changed.ID });
+                var entries = dc.GetEntities<RcopiaChangedEntity>();
+                var takenIDs = dc.GetEntities<RcopiaChangedEntitySession>().Select(x => x.RcopiaChangedEntityID);
+                // An older entry that no snapshot names is dropped: the newer one for the same record stands for both.
+                dc.DeleteAllOnSubmit(entries.Where(x => !takenIDs.Contains(x.ID)
+                    && entries.Any(n => n.EntityType == x.EntityType && n.EntityID == x.EntityID && n.ID > x.ID)));
+                dc.SubmitChanges();
+                Take(dc, sessionID, entries);
                 dc.SubmitChanges();
             }
             return sessionID;
@@ -267,25 +306,42 @@
             return dc.GetEntities<Patient>().Any(x => x.ID == changed.EntityID && !x.IsDeleted) ? changed.EntityID : 0;
         }
 
+        // Clears the entries of uploaded entities, except those queued after an upload snapshot was made: they wait for the next run.
+        // Entities that are in no snapshot lose all their entries.
         public static void Delete(string connectionString, DrFirstEntityType type, IList<int> entityIDs)
         {
             if (entityIDs == null || entityIDs.Count == 0) return;
             var ids = entityIDs.ToList(); // LINQ to SQL translates List<int>.Contains, not IList<int>.Contains
             using (var dc = Create(connectionString))
             {
-                dc.DeleteAllOnSubmit(dc.GetEntities<RcopiaChangedEntity>().Where(x => x.EntityType == (int)type && ids.Contains(x.EntityID)));
-                dc.SubmitChanges();
-            }
-        }
-
-        // Queues the entities again; an entity already queued is not added twice.
+                var taken = Taken(dc, type);
+                // An entry with an older taken one for the same record was queued after that snapshot.
+                var covered = Of(dc, type).Where(x => ids.Contains(x.EntityID)
+                    && !taken.Any(t => t.EntityID == x.EntityID && t.ID < x.ID));
+                if (type == DrFirstEntityType.Patient)
+                {
+                    // A patient uploaded for the first time may have had no entry to take, so any entry not taken is a later one.
+                    var firstUploads = dc.GetEntities<RcopiaNeverUploadedPatientSession>().Select(x => x.PatientID);
+                    covered = covered.Where(x => !firstUploads.Contains(x.EntityID)
+                        || taken.Any(t => t.EntityID == x.EntityID && t.ID >= x.ID));
+                }
+                dc.DeleteAllOnSubmit(covered);
+                dc.SubmitChanges();
+            }
+        }
+
+        // Queues the entities again. An entity with an entry still waiting is not added twice;
+        // an entry an upload snapshot has taken does not count as waiting.
         public static void Add<TDrFirstEntity>(string connectionString, DrFirstEntityType type, IList<TDrFirstEntity> entities) where TDrFirstEntity : DrFirstEntity
         {
             var ids = (entities ?? new List<TDrFirstEntity>()).Select(x => x.ExternalID_X).Where(x => x > 0).Distinct().ToList();
             if (ids.Count == 0) return;
             using (var dc = Create(connectionString))
             {
-                var queued = dc.GetEntities<RcopiaChangedEntity>().Where(x => x.EntityType == (int)type && ids.Contains(x.EntityID)).Select(x => x.EntityID).ToList();
+                var taken = Taken(dc, type);
+                var queued = Of(dc, type).Where(x => ids.Contains(x.EntityID)
+                        && !taken.Any(t => t.EntityID == x.EntityID && t.ID >= x.ID))
+                    .Select(x => x.EntityID).ToList();
                 foreach (var id in ids.Except(queued))
                     dc.InsertOnSubmit(new RcopiaChangedEntity { EntityType = (int)type, EntityID = id, CreatedDate = DateTime.Now });
                 dc.SubmitChanges();
